The repository connection settings model is meant to be edited, but it has no notion of an edit that can be abandoned. Once a value is assigned, the previous one is gone unless the caller kept its own copy. Let the model support the platform's standard begin, cancel and end editing contract. Cancelling should bring back all five settings together, before any listener hears of it, and then announce each of them. Beginning twice keeps the first starting point, and cancelling or ending outside an edit does nothing. Ordinary assignments must store and notify as they do today.

The model holds five settings in private fields: type, jarClassPath, url, user and password. The header comment describes the setters: each stores its value and then raises PropertyChanged with the property's name, even when nothing really changed. Only the latest value is kept. The class declares INotifyPropertyChanged and nothing else, so a screen bound to it can learn that something moved but cannot ask for the earlier state back.

That is an awkward gap for an object whose purpose is to be edited. If someone types a new Url and User and then changes their mind, the old values have to come from outside the model. ConnectionConfigViewModel does hold a separate config to compare against and load from, but that is the view model's own baseline, and it is not necessarily the state at the moment an edit began. Any other user of the model would have to copy five properties by hand and assign them back.

Assigning them back one at a time has a flaw of its own. Because every setter notifies at once, a listener that looks at the whole model runs while it is half restored. Suppose the values were Url "jdbc:one" and User "admin", edited to "jdbc:two" and "guest". Restoring Url first raises an event at which the model reads "jdbc:one" with "guest", a pair that was neither the start nor the edited state. The view model compares all five values, so a comparison made at that moment works on a mixture.

I therefore want the restore to happen inside the model, where the fields can be written without going through the setters. System.ComponentModel is already imported for the change notification, and it also holds IEditableObject, whose three methods BeginEdit, CancelEdit and EndEdit say exactly what is needed. Using that interface rather than method names of my own means that binding code which understands it can drive the model too, and a reader already knows what the calls mean.

For the remembered state I use a second ConnectionConfigModel in a field called snapshot, null while no edit is in progress. A dedicated value type would also work, but it would repeat the same five declarations, and a sixth setting would then have to be added in one more place. The copy starts with the same empty delegate handler as any instance, and nobody subscribes to it, so filling it is silent. A small static CopyValues method writes the fields directly in either direction, so saving and restoring share one list of settings.

With the example above, today the fields end at "jdbc:two" and "guest" and the model offers nothing further. With the new code, BeginEdit stores "jdbc:one" and "admin" in snapshot, the two assignments behave as before, and CancelEdit puts both fields back before it raises anything. The first event, for Type, already finds "jdbc:one" and "admin" in place, and so do the four that follow it. If EndEdit is called instead, the snapshot is dropped and the fields stay at "jdbc:two" and "guest".

CancelEdit raises PropertyChanged for all five names, not only for those that differ. This follows the convention the header already describes, where a notification means that a value was assigned and not that it changed. Filtering would save a few events, but it would give cancelling a different rule from assigning. A listener that re-evaluates on each event does so five times, as it does when all five properties are loaded through the setters.

Repeated and stray calls need a settled answer. A second BeginEdit during an edit returns at once, because overwriting the snapshot would make half-typed values the new starting point. CancelEdit without a snapshot returns without notifying, and EndEdit merely sets a field that is already null. CancelEdit also clears snapshot before raising events, so a listener that begins a new edit from its handler gets a fresh snapshot of the restored values and does not lose it when the method finishes.

The type field deserves a look because it may be null. Its comment says it is null until a type is chosen or loaded, and that stops being the whole truth: if an edit begins with no type and one is then chosen, cancelling takes the field back to null. Restoring null is right, and the view model already maps a null type to an empty name, so I only extend the comment. Copying the DbmsType reference is enough, since choosing another type replaces the reference in this model.

Existing callers should see no difference. The setters, the initial empty strings and NotifyPropertyChanged stay as they are, and without BeginEdit there is no snapshot to act on. One consequence is worth knowing: loading settings during an edit counts as part of that edit, so a later cancel goes back to what stood before the load. Binding controls that recognise the interface may call it by themselves; whether any view here does so still has to be checked, though the model is probably bound as a single object and not as a row in a list.

A test should begin an edit, change all five values, cancel, and check that the originals are back, including a null Type. Its handler should record the full state at every event, to pin down that none sees a mixture and that each name arrives once. Further cases are a second BeginEdit followed by cancel, cancel after EndEdit keeping the new values silently, and cancel on a fresh model raising nothing.

@@ -3,13 +3,16 @@
  * password) as bindable properties. Each setter stores the value and then raises PropertyChanged
  * with the property's name, even when the value did not change. A listener such as
  * ConnectionConfigViewModel therefore re-evaluates on every assignment, not only on real edits.
+ *
+ * An edit can also be abandoned as a whole: BeginEdit remembers the current values, CancelEdit
+ * brings all of them back before it notifies, and EndEdit keeps the new ones.
  */
 using System.ComponentModel;
 using Sollador.DataSpider.WebStudio.Models.Database;
 
 namespace Sollador.DataSpider.WebStudio.Views.ControlPanel.Tools.RepositoryDB
 {
-    public class ConnectionConfigModel : INotifyPropertyChanged
+    public class ConnectionConfigModel : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Starts with an empty handler, so raising the event never needs a null check, whether or
@@ -17,7 +20,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         /// <summary>
-        /// Null until a type is chosen or loaded; the view model maps a null type to an empty name
+        /// Null until a type is chosen or loaded, and again when an edit begun before that is
+        /// cancelled; the view model maps a null type to an empty name
         /// when it builds or compares a ConnectionConfig.
         /// </summary>
         private DbmsType type;
@@ -29,6 +33,11 @@
         private string url = string.Empty;
         private string user = string.Empty;
         private string password = string.Empty;
+        /// <summary>
+        /// The values as they stood when BeginEdit was called; null while no edit is in progress.
+        /// Nothing subscribes to this copy, so filling it never notifies anyone.
+        /// </summary>
+        private ConnectionConfigModel snapshot;
 
         public DbmsType Type
         {
@@ -95,6 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. A repeated call
+        /// during an edit keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (snapshot != null)
+            {
+                return;
+            }
+            ConnectionConfigModel copy = new ConnectionConfigModel();
+            CopyValues(this, copy);
+            snapshot = copy;
+        }
+
+        /// <summary>
+        /// Brings back the values remembered by BeginEdit. All of them are in place before the
+        /// first notification, so a listener never sees a mixture of old and new settings.
+        /// Does nothing while no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            CopyValues(snapshot, this);
+            snapshot = null;
+            NotifyPropertyChanged("Type");
+            NotifyPropertyChanged("JarClassPath");
+            NotifyPropertyChanged("Url");
+            NotifyPropertyChanged("User");
+            NotifyPropertyChanged("Password");
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            snapshot = null;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, bypassing the setters, so that copying raises no events.
+        /// </summary>
+        private static void CopyValues(ConnectionConfigModel source, ConnectionConfigModel target)
+        {
+            target.type = source.type;
+            target.jarClassPath = source.jarClassPath;
+            target.url = source.url;
+            target.user = source.user;
+            target.password = source.password;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
